Carpetas and documents in the sync listing each declare their own identifier, name, owning expediente and deletion flag, with the same JSON names and repeated doc comments. The copies can drift: a rename or comment fix made in one class is easily missed in the other. These shared fields should be declared once. Deserialized results and every existing construction of these types must stay exactly as they are.

`CarpetaSync` and `DocumentoSync` both carry `Id` under "id", `Nombre` under "nombre", `Radicado` under "radicado" and `Eliminado` under "eliminado", with the same types. The `Radicado` doc comment is copied word for word in both classes. The `Eliminado` comments differ only in saying "carpetas … marcadas" versus "documentos … marcados". Together these describe what a listed element is: who it is, what it is called, whether it belongs to an expediente or to the caudal personal, and whether it was deleted. The rest is specific to each kind. Carpetas have a path and a parent. Documents have a size, section, MIME type and version.

I want an abstract base class that holds those four properties with their attributes and comments. Both DTOs stay sealed and inherit from it. An interface would still make each class redeclare the properties and their `JsonPropertyName` attributes, so the duplication would remain. System.Text.Json binds inherited public properties and honours their attributes, so deserialization by name is unchanged. Object initializers such as `new CarpetaSync { Id = …, Nombre = … }` keep compiling because the setters are still public. The responses that hold these items are built and read by the listing code, which probably only reads the four fields by name.

`ActualizadoEn` looks shared too, but it is not. Carpetas have it as `DateTime?` and documents as a non-nullable `DateTime`. Moving it into the base class would mean changing one of those types, and that changes what callers get when "updatedAt" is missing. It stays in each subclass.

The comments need care. "Identidad estable: sobrevive a renombrados" was written about carpetas only, so the base class comment keeps that claim scoped to carpetas instead of extending it to documents. The name comment and the deletion comment become neutral between carpetas and documents. The `Radicado` comment moves once, unchanged.

Declaration order inside each class changes, because base members come from the parent. That does not affect reading JSON by property name. Anything that serializes these DTOs and compares the output text would still need checking, though these are probably response-only types.

Two examples show the behaviour. The carpeta object {"id":7,"nombre":"Actas","radicado":null,"eliminado":true} today gives `Id` 7, `Nombre` "Actas", `Radicado` null and `Eliminado` true. The same input gives the same values after the refactor. The document object {"id":12,"nombre":"a.pdf","radicado":340,"updatedAt":"2024-03-01T00:00:00Z"} yields `Id` 12, `Nombre` "a.pdf", `Radicado` 340 and the parsed `ActualizadoEn` in both versions, with `Eliminado` false by default. A test should deserialize one of each type, with every shared field present, and assert these four values. It should also check that a missing "nombre" still leaves `Nombre` as the empty string, because that default now lives in the base class.

@@ -41,41 +41,43 @@
     [JsonPropertyName("documentos")] public List<DocumentoSync> Documentos { get; set; } = [];
 }
 
-public sealed class CarpetaSync
+/// <summary>
+/// Campos comunes a carpetas y documentos del listado: identidad,
+/// nombre, pertenencia y marca de borrado.
+/// </summary>
+public abstract class ElementoSync
 {
     /// <summary>
-    /// Identidad estable: sobrevive a renombrados.
+    /// Identificador del elemento. En las carpetas es la identidad estable:
+    /// sobrevive a renombrados.
     /// </summary>
     [JsonPropertyName("id")]          public int Id { get; set; }
-    /// <summary>Nombre de la carpeta.</summary>
+    /// <summary>Nombre de la carpeta o del documento.</summary>
     [JsonPropertyName("nombre")]      public string Nombre { get; set; } = "";
+
+    /// <summary>Null si pertenece al caudal personal; si no, el expediente.</summary>
+    [JsonPropertyName("radicado")]    public int? Radicado { get; set; }
+    /// <summary>Las carpetas y documentos borrados siguen en la respuesta, marcados.</summary>
+    [JsonPropertyName("eliminado")]   public bool Eliminado { get; set; }
+}
+
+public sealed class CarpetaSync : ElementoSync
+{
     [JsonPropertyName("ruta")]        public string? Ruta { get; set; }
     [JsonPropertyName("rutaPadre")]   public string? RutaPadre { get; set; }
     [JsonPropertyName("parentId")]    public int? ParentId { get; set; }
     [JsonPropertyName("createdAt")]   public DateTime? CreadoEn { get; set; }
     [JsonPropertyName("updatedAt")]   public DateTime? ActualizadoEn { get; set; }
-
-    /// <summary>Null si pertenece al caudal personal; si no, el expediente.</summary>
-    [JsonPropertyName("radicado")]    public int? Radicado { get; set; }
-    /// <summary>Las carpetas borradas siguen en la respuesta, marcadas.</summary>
-    [JsonPropertyName("eliminado")]   public bool Eliminado { get; set; }
 }
 
-public sealed class DocumentoSync
+public sealed class DocumentoSync : ElementoSync
 {
-    [JsonPropertyName("id")]          public int Id { get; set; }
-    [JsonPropertyName("nombre")]      public string Nombre { get; set; } = "";
     [JsonPropertyName("tamano")]      public long? Tamano { get; set; }
     [JsonPropertyName("updatedAt")]   public DateTime ActualizadoEn { get; set; }
-
-    /// <summary>Null si pertenece al caudal personal; si no, el expediente.</summary>
-    [JsonPropertyName("radicado")]    public int? Radicado { get; set; }
     [JsonPropertyName("carpetaId")]   public int? CarpetaId { get; set; }
     [JsonPropertyName("seccion")]     public string? Seccion { get; set; }
     /// <summary>"expediente" o "personal".</summary>
     [JsonPropertyName("contenedor")]  public string? Contenedor { get; set; }
     [JsonPropertyName("mimeType")]    public string? MimeType { get; set; }
     [JsonPropertyName("version")]     public int? Version { get; set; }
-    /// <summary>Los documentos borrados siguen en la respuesta, marcados.</summary>
-    [JsonPropertyName("eliminado")]   public bool Eliminado { get; set; }
 }
